The mail tracker keeps the total attachment bytes and the bytes already uploaded, but it gives no direct answer to how far along an upload is. Any progress display has to do the arithmetic itself and guard against a zero total or an uploaded count that runs past the total. The tracker should report the bytes still to upload and a whole-number completion percentage that is always safe to read.

The class keeps two byte counters, AttachmentAllLength and PastUploadAttachmentAllLength. Each has a setter that clamps negative values to zero, and nothing else is derived from them. Some callers lower AttachmentAllLength by an attachment's length when it is dropped, and others lower PastUploadAttachmentAllLength when an upload fails. These two adjustments are made independently, so the uploaded count can end up above the total. Anyone who wants a progress figure has to divide one counter by the other, handle a zero total, and clamp the result. That logic belongs with the counters, not in each consumer.

I plan to add two read-only properties next to PastUploadAttachmentAllLength. RemainingUploadAttachmentLength returns the total minus the uploaded bytes, floored at zero. UploadProgressPercent returns an int from 0 to 100. I keep them read-only and compute them on every read, so they always reflect the current counters. A stored progress field would need updating at every place that changes the counters, both here and in callers. I use integer arithmetic on long to match the existing counters. The percentage truncates, so it only reports 100 once the uploaded bytes reach the total. The multiplication by 100 is done in long, which leaves plenty of headroom for attachment sizes.

The edge cases decide the shape. When AttachmentAllLength is 0, because nothing has been added or everything was removed, the percentage returns 0 instead of dividing by zero, and the remaining length is 0. When PastUploadAttachmentAllLength exceeds the total, the percentage is capped at 100 and the remaining length floors at 0. Neither property ever reports a negative value, and the percentage never reports a value above 100. The existing setters, lookups, RemoveEvritraAttachmentByState and the cache methods stay untouched, so every current caller compiles and behaves as before. The only other change is to the header comment, which lists what the class tracks, so it now mentions the two derived values.

Some examples. A total of 600 with 450 uploaded gives a percentage of 45000 / 600 = 75 and a remaining length of 150. A total of 600 with 50 uploaded gives 5000 / 600, which truncates to 8, and a remaining length of 550. A total of 400 with 500 uploaded gives 100 and 0 instead of 125 and a negative remainder. A total of 0 gives 0 and 0. Today none of these values exist and each caller computes its own.

Tests should cover each of these cases. They should check a zero total, an exact match (600 of 600 gives 100 and 0), truncation (599 of 600 gives 99), the overshoot cap, and that the values follow the counters after RemoveEvritraAttachmentByState reduces both of them.

@@ -5,7 +5,8 @@
  * list by display name, by reference to the Outlook attachment, or by that attachment's ToString
  * text, and each lookup returns the first match or null. RemoveEvritraAttachmentByState drops
  * every wrapper not in the Sucess state, takes its counts and bytes off the totals and empties the
- * cache. GetFirstCacheEvritraAttachmentItem hands out cached wrappers front first.
+ * cache. GetFirstCacheEvritraAttachmentItem hands out cached wrappers front first. The bytes still
+ * to upload and a whole-number upload percentage are derived from the two byte counters.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,36 @@
 
             get { return _PastUploadAttachmentAllLength; }
         }
+        //尚未上传的字节数
+        public long RemainingUploadAttachmentLength
+        {
+            get
+            {
+                // Floored at zero, because the uploaded bytes can run past the total when the two
+                // counters are adjusted separately.
+                long remaining = AttachmentAllLength - PastUploadAttachmentAllLength;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+        //附件上传进度百分比(0-100)
+        public int UploadProgressPercent
+        {
+            get
+            {
+                // With no bytes to upload the progress is 0; the truncated result is capped at 100
+                // when the uploaded bytes exceed the total.
+                if (AttachmentAllLength <= 0)
+                {
+                    return 0;
+                }
+                long percent = PastUploadAttachmentAllLength * 100 / AttachmentAllLength;
+                if (percent > 100)
+                {
+                    percent = 100;
+                }
+                return (int)percent;
+            }
+        }
         //根据附件的名字 查找对应 的Lenovo附件对象
         public EvritraAttachmentItem FindEvritraAttachmentItemByName(string attachmentDisplayName)
         {
